The split command handles exactly one rebar set per launch. After a successful split it ends, so cutting a long set into several zones, or splitting several sets in a row, means starting the command again each time. Please let the user carry on picking a set and a point, split after split, until they press Escape. A refused set or a failed split may still end the run, as now. Whatever ends it, splits already made in that run must stay in the model, and an error after earlier splits must still be shown to the user.

Today Execute takes the active UIDocument, goes through a single pick of a set and a point, opens one transaction, and returns. The return line gives Result.Succeeded when SplitRebarAtPoint reports true and Result.Cancelled otherwise. Either way the command is over after one set. Dividing a run of bars into three zones takes two splits, so it takes two launches, although nothing about the second split differs from the first.

The natural unit is already there: one pick, one point, one transaction, one Result. I keep that sequence intact as a private method, SplitOneSet, and let Execute call it again for as long as it answers Succeeded. That leaves the split logic itself alone and confines the new behaviour to a few lines in Execute. Wrapping the whole sequence in a loop in place would do the same job, but it would push every statement one level deeper and mix the repeat logic with the split logic. Asking for several points on one set is another possibility, but after the first split the bars are shared between sets, and I would have to guess which one the next point belongs to. Picking the set again leaves that choice with the user.

The part that needs care is the return value. Revit undoes the changes an external command has made when Execute returns Cancelled or Failed. With a single split that is harmless, because Cancelled only ever follows a round with nothing committed. With repeated rounds the usual ending is Escape, which arrives as OperationCanceledException and becomes Cancelled. If Execute passed that on, the user would press Escape to finish and lose every split. So Execute remembers in anySplit whether at least one round succeeded, and from then on always returns Succeeded. If no round succeeded, the first round's own result is returned untouched.

Take a user who splits a set of 12 bars, then splits one of the resulting sets that has 8 bars, then presses Escape at the next prompt. Under the present lines the command returns Succeeded after the 12-bar set and the second split needs a new launch. Under the new lines the first two rounds each commit their own transaction, the third round yields Cancelled, anySplit is true, and Execute returns Succeeded with both splits kept. Each split remains a separate transaction, so undo can still step back through them one at a time.

Now take a set with a Quantity of 2. Picked first, it meets the Quantity <= 2 check, the dialog appears and the command returns Cancelled, both today and afterwards. Picked after one good split, it shows the same dialog and ends the run, but the command returns Succeeded, so the earlier split survives. I considered letting the run go on after a refusal. That would need a further outcome beside the three Result values, and ending there keeps the refusal meaning what it means now. A split that reports false behaves the same way: its transaction is rolled back, its dialog is shown, and the run stops.

An unexpected error needs one more step. Failed with a message lets Revit present the text, and that still holds when the first round fails. After an earlier success I return Succeeded, and Revit then does not show the message. Execute therefore shows it in a TaskDialog before returning, under the same "Split Rebar" title the other dialogs use. The message is probably the exception text set by the general handler further down, since it is passed through by ref.

One thing I leave as it is: ok reflects what SplitRebarAtPoint reports, not the status that Commit returns. If Revit refused the commit, the round would count as a split. That is already how the return value works today, and here it would only lead to one more prompt.

Any check the sequence makes before its first pick now runs once per round, which is probably cheap but worth confirming. The prompts come from Lang.Get and I do not alter their wording, so they may not tell the user that Escape finishes the run. Several comments speak of a single split and need to describe the round and the run instead.

Tests need a Revit session. They should pin down that two splits followed by Escape leave both in the model, that Escape at the first prompt still returns Cancelled, that a 2-bar set picked after a good split shows its dialog without undoing that split, and that an error in a later round is shown while the earlier splits remain.

@@ -4,6 +4,10 @@
  * RebarSpacingAdjuster.SplitRebarAtPoint runs inside a transaction. That transaction commits only
  * when the split reports success and is rolled back otherwise, so a failed split leaves the model
  * unchanged.
+ *
+ * After a successful split the user is asked for the next set, so one run can make several splits.
+ * Escape, a refused set or a failed split ends the run. Each split has its own transaction, and the
+ * splits already committed are kept however the run ends.
  */
 using System;
 using RalnoVan.Localization;
@@ -17,7 +21,7 @@
 namespace RalnoVan.Commands.ModifyRebar
 {
     /// <summary>
-    /// Split a multi-bar rebar set at a user-picked point.
+    /// Split multi-bar rebar sets at user-picked points, one after another, until the user stops.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdSplitRebar : IExternalCommand
@@ -25,6 +29,32 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            bool anySplit = false;
+
+            // Each successful split leads straight to the next pick.
+            Result result = SplitOneSet(uiDoc, ref message);
+            while (result == Result.Succeeded)
+            {
+                anySplit = true;
+                result = SplitOneSet(uiDoc, ref message);
+            }
+
+            // Nothing was split, so the result of the only round is the result of the command.
+            if (!anySplit) return result;
+
+            // Revit undoes the changes of a command that returns Cancelled or Failed. Earlier splits
+            // must survive, so the run reports Succeeded, and an error is shown here because Revit
+            // does not show the message of a succeeded command.
+            if (result == Result.Failed) TaskDialog.Show("Split Rebar", message);
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one round: pick a rebar set, pick a point and split the set there.
+        /// Returns Succeeded only when the set was split.
+        /// </summary>
+        private static Result SplitOneSet(UIDocument uiDoc, ref string message)
+        {
             Autodesk.Revit.DB.Document doc = uiDoc.Document;
             try
             {
@@ -40,8 +70,8 @@
                 Rebar rebar = doc.GetElement(reference.ElementId) as Rebar;
                 if (rebar == null) return Result.Cancelled;
 
-                // A Quantity of 1 or 2 is refused with a dialog, and a set of 3 or more bars goes
-                // on to the point pick.
+                // A Quantity of 1 or 2 is refused with a dialog and ends the run, and a set of 3 or
+                // more bars goes on to the point pick.
                 if (rebar.Quantity <= 2)
                 {
                     TaskDialog.Show("Split Rebar", Lang.Get("SplitRebar_NeedMultiple"));
@@ -49,7 +79,8 @@
                 }
 
                 // Escape during the point pick throws OperationCanceledException, handled below as
-                // Cancelled before any transaction starts.
+                // Cancelled before this round starts a transaction. It ends the run and keeps the
+                // splits of earlier rounds.
                 XYZ splitPt = uiDoc.Selection.PickPoint(Lang.Get("SplitRebar_PickPoint"));
                 RebarLogger.LogInfo("CmdSplitRebar: splitting rebar");
                 using var tx = new Transaction(doc, Lang.Get("Tx_SplitRebar"));
@@ -58,8 +89,8 @@
                 bool ok = svc.SplitRebarAtPoint(rebar, splitPt);
                 if (ok) { tx.Commit(); RebarLogger.LogInfo("CmdSplitRebar: completed"); }
                 else { tx.RollBack(); TaskDialog.Show("Split Rebar", Lang.Get("SplitRebar_Failed")); }
-                // A rolled-back split returns Cancelled rather than Failed, so Revit adds no error
-                // message of its own after the dialog.
+                // A rolled-back split returns Cancelled rather than Failed, so no second error
+                // message follows the dialog, whether from Revit or from Execute.
                 return ok ? Result.Succeeded : Result.Cancelled;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
